Calling Sell with nothing selected still sends a sell request to the server, although there is nothing to sell. The outcome then rests entirely on how the server treats an empty list. An empty selection should cause no request. The caller should get the existing invalid inventory id code with a readable message and no inventory data, still through its callback and after Sell has returned. Sales with ids must behave as before.

Sell stores the callback, builds the form, writes whatever GetInventoryAsString returns into the inventoryIDs field and starts the request coroutine. Nothing between those steps looks at the content. The comment above the field describes the value as a bracketed list such as "[12,15]", so a request object with no ids probably yields "[]". That string goes out like any other, and the player waits on a round trip for a sale that cannot sell anything. Whether the reply is then an error or a success with unchanged coin is up to the server, which this class should not depend on for such a plain case.

I want to decide this in Sell, before any form exists. The only thing I know about the request object here is GetInventoryAsString, so I test its string and do not assume a count or list member on InventorySellRequest. Trimming square brackets and spaces from both ends and checking for zero length is enough: any id leaves at least one character behind. It also covers "[ ]" and a completely empty string, in case the formatting differs slightly from what the comment suggests. I read the string once and put that same value in the field, so what is checked is what is sent.

For the result I use Code.INVALID_INVENTORY_ID, since callers of this method can already be expected to know it, and a new code would force them to learn another. I route it through OnRequestDataFailed, which the header comment says reports through the stored callback, so a refusal takes the same path as a failed request. The InventoryAPI wrapper creates a new InventoryMethodSell for each call and just passes the callback along, so it needs no change.

Timing matters more than it first appears. Invoking the callback directly inside Sell would be shorter, but a caller that shows a waiting indicator right after calling Sell would then get its answer before the indicator appears, and might never hide it. A server reply normally arrives after Sell has returned, so I start a small coroutine on the same monoBehaviour that yields once before reporting. That needs System.Collections for IEnumerator. The header comment should also mention this outcome, because it summarises how results reach the callback.

With "[]", the present lines add the field and start RequestData; the new lines start no request, and on a later frame the callback receives Code.INVALID_INVENTORY_ID with "No inventory selected to sell." With "[12,15]", trimming leaves "12,15", so the form carries "[12,15]" exactly as it does now. A test should pin down both: no request for an empty selection, exactly one callback, and that callback not firing before Sell returns; and an unchanged field value for one id and for several.

@@ -2,9 +2,11 @@
  * Sells inventory entries through "member.inventory.sell" and parses the player's updated coin and
  * inventories. Sell stores the callback before starting the request coroutine, and both the
  * success and failure handlers report through it. A parse error on a success reply becomes code
- * 500 with the exception message.
+ * 500 with the exception message. An empty selection is never sent: it is reported as
+ * Code.INVALID_INVENTORY_ID through the failure handler, after Sell has returned.
  */
 using System;
+using System.Collections;
 
 public class InventoryMethodSell : MemberAPI_Method
 {
@@ -26,13 +28,37 @@
     {
         this.callback = callback;
 
+        string inventoryIDs = requestData.GetInventoryAsString();
+        if (IsEmptyInventoryList(inventoryIDs))
+        {
+            this.monoBehaviour.StartCoroutine(this.ReportEmptySelection());
+            return;
+        }
+
         WWWRequestForm serverRequestForm = new WWWRequestForm();
         this.AddDefaultToServerRequestForm(serverRequestForm);
         // All selected inventory ids go in one field as a bracketed list such as "[12,15]".
-        serverRequestForm.AddField("inventoryIDs", requestData.GetInventoryAsString());
+        serverRequestForm.AddField("inventoryIDs", inventoryIDs);
 
         WWWRequest wwwRequest = new WWWRequest(this.monoBehaviour, this.methodServerUrl, serverRequestForm);
         this.monoBehaviour.StartCoroutine(this.RequestData(wwwRequest));
+    }
+
+    /// <summary>
+    /// True when the bracketed list holds no id at all, as in "[]".
+    /// </summary>
+    private static bool IsEmptyInventoryList(string inventoryIDs)
+    {
+        return inventoryIDs.Trim('[', ']', ' ').Length == 0;
+    }
+
+    /// <summary>
+    /// Waits a frame first, so the callback runs after Sell has returned, as with a server reply.
+    /// </summary>
+    private IEnumerator ReportEmptySelection()
+    {
+        yield return null;
+        this.OnRequestDataFailed(Code.INVALID_INVENTORY_ID, "No inventory selected to sell.");
     }
 
     public override void ValidateServerRequestForm(ServerRequestForm serverRequestForm)
